Vehicle parameter documents and documents with many terminal profiles can be read only from a file path, while a single profile can also be read from XML text. A caller holding such a document in memory has to write it to disk first. Please let both kinds be read from text too, as ParseVehicleXmlFromString and ParseProfilesXmlFromString. The rules for reading a channel are also repeated in every parser and should live in one place, so the kinds cannot drift apart. Documents that load today must give the same result, and documents refused today must still be refused.

The gap shows in the signatures. ParseVehicleXml and ParseProfilesXml each take a fileName and call XDocument.Load on it inside the method that also does the parsing, so there is no way in for a document that is already text. The header comment describes two entry points for a single profile, one for a path and one for a string, and nothing equivalent for the other two kinds.

Handing the text to the existing methods does not help. If someone passes a string starting with a VehicleParamsList document to ParseVehicleXml, XDocument.Load takes that string as a location to open, not as markup, and the call fails before any parsing starts. With the new entry point the same string goes to XDocument.Parse, and from there on the document follows the same route as one loaded from disk.

The second problem is repetition. Reading a channel means taking the Ain and AinChannel children of an AinChannelInfo element, turning the first into a boolean with System.Convert.ToBoolean and the second into a number with int.Parse. That is written out four times: in the single-profile loop, in the main and additional halves of the vehicle parser, and in the many-profiles loop. The step after it, choosing between MainAinCollection and AdditionalAinCollection from the isAdditional text, is written twice in the two sensor loops.

I want to settle both together, because opening the vehicle and profiles parsers to a second source means cutting them at the point where the document is loaded anyway. Each public method becomes a one-line loader, and the body moves into a private method that takes an XDocument. That is the arrangement the header already describes for the single profile, so the three kinds end up built alike.

The alternative is to have the text variants write a temporary file and call the existing methods. That keeps the parsers untouched but adds disk access and cleanup for no gain. Another is to give the existing methods a flag saying whether the argument is a path or markup. I prefer separate names: both arguments are strings, and a wrong flag would only show up as a confusing load failure. Separate names also leave ParseVehicleXml and ParseProfilesXml with the same signatures, so present calls compile as they do now.

For the channels I use one method that reads a single AinChannelInfo element and one that returns the list for a whole AinCollection. The reading keeps the present order within a channel: both child values are fetched first, then the boolean is converted, then the number. A channel lacking its AinChannel child therefore still fails on the missing element, even if its Ain text is also bad.

The two sensor loops share a further step. Both begin with deviceId set to string.Empty and assign the real serial only inside the channel loop. A sensor whose AinCollection has no AinChannelInfo children is thus added with an empty list under an empty key. It looks odd, but it is today's result and somebody may probably depend on it, so I carry it over as an explicit choice based on whether the list has any items, with a comment stating it.

As an example, take a sensor in a profile with serial 1234, IsAdditional "False", and one channel with Ain "true" and AinChannel "3". The present loop sets deviceId to 1234, builds a list with one enabled channel 3 and adds it to MainAinCollection. The shared step builds the same list, sees one item, picks 1234 and makes the same addition. With the channel element removed, the present loop adds an empty list under the empty key, and the shared step does exactly that too.

The vehicle parser is not the same shape, and I do not want to force it through the sensor step. It has no flag; its two lists come from separate elements, and it groups rows by vehicle id before adding anything. That grouping matters in two ways: a vehicle with no channels gets no entry, and two VehicleParams with the same id are merged into one entry. Adding directly per vehicle would lose both, so the grouping stays and only the reading of the rows is shared.

Once the rows carry finished AinChannelInfo objects, the loops shrink a good deal. GroupBy can take the id as key and the channel as element, so each group already is the list, and its Key replaces the id variable that the inner loop reassigns on every row. For vehicle "7" with channels 0 and 2, the present code makes two text rows, groups them and converts them into a list of two under "7". The new code converts first and groups after, and arrives at the same two items in the same order under the same key.

That change of order has one consequence. Today all vehicles' texts are fetched while grouping, and conversion happens later in the loop. With conversion moved into the query, a document with two separate faults can report the other one. If vehicle "7" has channel text "x" and vehicle "8" lacks an AinChannel element, the present code raises a NullReferenceException for the second, and the new code raises a FormatException for the first. Either way the document is refused and no result is returned. A document with a single fault gives the same exception type as now, and I accept that difference rather than keep a text stage solely for it.

The sensor loops do not have this effect, since they read and convert one channel at a time already. The isAdditional text is also still converted after the channels have been read. A null there counts as false in System.Convert.ToBoolean, so a sensor passed along without that text still lands in the main collection.

I deliberately leave the collections alone. I call Add on MainAinCollection and AdditionalAinCollection with a string and a list of AinChannelInfo, exactly as now, the same number of times and with the same keys. How they treat a repeated key is their own matter, and nothing here should alter when that arises. The header comment does need rewriting, because its account of the entry points stops being true.

A test should load the same vehicle document from a file and from text and compare ids, order, Ain and AinChannel in both collections, and do likewise for a document with several profiles. Beyond that I would pin down the cases easiest to lose in a rewrite: a sensor with an empty AinCollection, a vehicle with no channels, two VehicleParams sharing an id, and a non-numeric channel that must still be refused.

@@ -1,11 +1,12 @@
 /*
  * Reads analog-channel settings from XML with LINQ to XML and returns them in a
  * ProfileCollectionJumper. The result has a MainAinCollection and an AdditionalAinCollection, and
- * each device entry in them is a list of AinChannelInfo built from AinChannelInfo elements. Two
- * public entry points load one profile, from a file path or from an XML string, and pass the
- * XDocument to the shared private parser. ParseVehicleXml reads per-vehicle main and additional
- * lists from a VehicleParamsList document, and ParseProfilesXml reads many DeviceProfile elements
- * from one document. Every call builds a new result object, so no state is kept between calls.
+ * each device entry in them is a list of AinChannelInfo built from AinChannelInfo elements. Three
+ * kinds of document are understood: a single profile, per-vehicle main and additional lists in a
+ * VehicleParamsList, and many DeviceProfile elements in one document. Each kind has one public
+ * entry point for a file path and one for an XML string, and both pass the XDocument to the
+ * private parser of that kind. All parsers read channels through ReadAinChannels. Every call
+ * builds a new result object, so no state is kept between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,44 +79,8 @@
 
             foreach ( var item in q )
             {
-                // Each AinChannelInfo must contain Ain and AinChannel children. The query is
-                // deferred and runs only when the loop below enumerates it.
-                var innerQuery =
-                    from ainChannelInfo in item.ainCollection.Elements( "AinChannelInfo" )
-                    select new
-                            {
-                                ain = ainChannelInfo.Element( "Ain" ).Value,
-                                ainChannel = ainChannelInfo.Element( "AinChannel" ).Value
-                            };
-
-                List<AinChannelInfo> ainCollection = new List<AinChannelInfo>();
-                // The key stays string.Empty when the collection holds no AinChannelInfo elements,
-                // and an empty list is then added under an empty key.
-                string deviceId = string.Empty;
-                foreach ( var innerItem in innerQuery )
-                {
-                    deviceId = terminalSerial;
-                    // Ain must parse as a boolean and AinChannel as an integer. For example,
-                    // "true" and "3" give an enabled channel 3, while a non-numeric channel makes
-                    // int.Parse throw.
-                    ainCollection.Add( new AinChannelInfo
-                                    {
-                                        Ain = System.Convert.ToBoolean( innerItem.ain ),
-                                        AinChannel = int.Parse( innerItem.ainChannel )
-                                    } );
-                }
-
-                // Convert.ToBoolean accepts "true" and "false" in any letter case. IsAdditional
-                // "False" sends the list to MainAinCollection and "True" sends it to
-                // AdditionalAinCollection; any other text throws FormatException.
-                if ( !System.Convert.ToBoolean( item.isAdditional ) )
-                {
-                    deviceTypes.MainAinCollection.Add( deviceId, ainCollection );
-                }
-                else
-                {
-                    deviceTypes.AdditionalAinCollection.Add( deviceId, ainCollection );
-                }
+                // Every sensor of the document shares the one serial read above.
+                AddSensor( deviceTypes, terminalSerial, item.isAdditional, item.ainCollection );
             }
             return deviceTypes;
         }
@@ -127,8 +92,26 @@
         /// </summary>
         public static ProfileCollectionJumper ParseVehicleXml( string fileName )
         {
+            return ParseVehicleDocument( XDocument.Load( fileName ) );
+        }
+
+        /// <summary>
+        /// Reads the same kind of document as ParseVehicleXml, but the argument is the XML text
+        /// itself rather than a path.
+        /// </summary>
+        /// <param name="vehicleXml">XML text with a VehicleParamsList</param>
+        /// <returns>Main and additional channel lists keyed by VehicleID</returns>
+        public static ProfileCollectionJumper ParseVehicleXmlFromString( string vehicleXml )
+        {
+            return ParseVehicleDocument( XDocument.Parse( vehicleXml ) );
+        }
+
+        /// <summary>
+        /// Shared parser behind both vehicle entry points.
+        /// </summary>
+        private static ProfileCollectionJumper ParseVehicleDocument( XDocument doc )
+        {
             ProfileCollectionJumper deviceTypes = new ProfileCollectionJumper();
-            XDocument doc = XDocument.Load( fileName );
             // The root must contain VehicleParamsList. Every VehicleParams must contain both
             // ReportFuelParams and ReportAdditionalFuelParams, each with an AinCollection child,
             // or a null is dereferenced.
@@ -147,66 +130,29 @@
             // Because q is deferred, it is evaluated again here and again in the additional query.
             var mainAinQuery =
                 from item in q
-                from ainChannelInfo in item.ReportFuelParamsAinCollection.Elements( "AinChannelInfo" )
-                select new
-                {
-                    item.Id,
-                    ain = ainChannelInfo.Element( "Ain" ).Value,
-                    ainChannel = ainChannelInfo.Element( "AinChannel" ).Value
-                };
+                from channel in ReadAinChannels( item.ReportFuelParamsAinCollection )
+                select new { item.Id, Channel = channel };
 
             // The same flattening as the main query, fed from each vehicle's
             // ReportAdditionalFuelParams channels.
             var additionalAinQuery =
                from item in q
-               from ainChannelInfo in item.ReportAdditionalFuelParamsAinCollection.Elements( "AinChannelInfo" )
-               select new
-               {
-                   item.Id,
-                   ain = ainChannelInfo.Element( "Ain" ).Value,
-                   ainChannel = ainChannelInfo.Element( "AinChannel" ).Value
-               };
+               from channel in ReadAinChannels( item.ReportAdditionalFuelParamsAinCollection )
+               select new { item.Id, Channel = channel };
 
             // Grouping by id rebuilds the per-vehicle lists. For example, vehicle "7" with
             // channels 0 and 2 becomes one group of two rows, giving MainAinCollection entry "7"
             // with two items. A vehicle with no channel elements yields no group and so gets no
             // entry.
-            foreach ( var item in mainAinQuery.GroupBy(i => i.Id))
-            {
-                List<AinChannelInfo> ainChannelInfo = new List<AinChannelInfo>();
-                // Every row in a group carries the same id, so the value left after the loop
-                // equals the group key.
-                string id = string.Empty;
-
-                foreach ( var innerItem in item )
-                {
-                    id = innerItem.Id;
-                    ainChannelInfo.Add( new AinChannelInfo
-                    {
-                        Ain = System.Convert.ToBoolean( innerItem.ain ),
-                        AinChannel = int.Parse( innerItem.ainChannel )
-                    } );
-                }
-
-                deviceTypes.MainAinCollection.Add( (id), ainChannelInfo );
+            foreach ( var vehicle in mainAinQuery.GroupBy( i => i.Id, i => i.Channel ) )
+            {
+                deviceTypes.MainAinCollection.Add( vehicle.Key, vehicle.ToList() );
             }
 
             // The same grouping as the main loop, producing the additional lists per vehicle.
-            foreach ( var item in additionalAinQuery.GroupBy( i => i.Id ) )
-            {
-                List<AinChannelInfo> ainChannelInfo = new List<AinChannelInfo>();
-                string id = string.Empty;
-
-                foreach ( var innerItem in item )
-                {
-                    id = innerItem.Id;
-                    ainChannelInfo.Add( new AinChannelInfo
-                    {
-                        Ain = System.Convert.ToBoolean( innerItem.ain ),
-                        AinChannel = int.Parse( innerItem.ainChannel )
-                    } );
-                }
-                deviceTypes.AdditionalAinCollection.Add( (id), ainChannelInfo );
+            foreach ( var vehicle in additionalAinQuery.GroupBy( i => i.Id, i => i.Channel ) )
+            {
+                deviceTypes.AdditionalAinCollection.Add( vehicle.Key, vehicle.ToList() );
             }
 
             return deviceTypes;
@@ -221,11 +167,29 @@
         /// <returns>Информация о датчиках Основных и Дополнительных Ain'ов</returns>
         public static ProfileCollectionJumper ParseProfilesXml( string fileName )
         {
-            // Handles a file holding many terminal profiles, keying each sensor by its own
+            return ParseProfilesDocument( XDocument.Load( fileName ) );
+        }
+
+        /// <summary>
+        /// Разбирает данные о датчиках из Xml-строки
+        /// с профилями терминалов.
+        /// Внимание: фильтрует данные только для Основных и Дополнительных Ain'ов.
+        /// </summary>
+        /// <param name="profilesXml">Xml-текст с профилями</param>
+        /// <returns>Информация о датчиках Основных и Дополнительных Ain'ов</returns>
+        public static ProfileCollectionJumper ParseProfilesXmlFromString( string profilesXml )
+        {
+            return ParseProfilesDocument( XDocument.Parse( profilesXml ) );
+        }
+
+        /// <summary>
+        /// Shared parser behind both entry points for many profiles.
+        /// </summary>
+        private static ProfileCollectionJumper ParseProfilesDocument( XDocument doc )
+        {
+            // Handles a document holding many terminal profiles, keying each sensor by its own
             // profile's TerminalSerial rather than by one serial for the whole document.
             ProfileCollectionJumper deviceTypes = new ProfileCollectionJumper();
-
-            XDocument doc = XDocument.Load( fileName );
 
             // Every DeviceProfile, found at any depth, must have TerminalSerial and Sensors
             // children.
@@ -273,40 +237,69 @@
             // the additional collection.
             foreach ( var item in finalQuery )
             {
-                var innerQuery2 =
-                    from ainChannelInfo in item.AinCollection.Elements( "AinChannelInfo" )
-                    select new
-                    {
-                        ain = ainChannelInfo.Element( "Ain" ).Value,
-                        ainChannel = ainChannelInfo.Element( "AinChannel" ).Value
-                    };
-
-                List<AinChannelInfo> ainCollection = new List<AinChannelInfo>();
-                // As in the single-profile parser, the key stays string.Empty when the sensor's
-                // AinCollection has no channel elements.
-                string deviceId = string.Empty;
-                foreach ( var innerItem in innerQuery2 )
-                {
-                    deviceId = item.DeviceId;
-                    ainCollection.Add( new AinChannelInfo
-                                        {
-                                            Ain = System.Convert.ToBoolean( innerItem.ain ),
-                                            AinChannel = int.Parse( innerItem.ainChannel )
-                                        } );
-                }
-
-                if ( !System.Convert.ToBoolean( item.isAdditional ) )
-                {
-                    deviceTypes.MainAinCollection.Add(deviceId, ainCollection);
-                }
-                else
-                {
-                    deviceTypes.AdditionalAinCollection.Add(deviceId,ainCollection);
-                }
+                AddSensor( deviceTypes, item.DeviceId, item.isAdditional, item.AinCollection );
             }
 
             return deviceTypes;
         }
+
+        /// <summary>
+        /// Adds the channels of one sensor to the main or to the additional collection.
+        /// </summary>
+        /// <param name="deviceTypes">Result being filled</param>
+        /// <param name="terminalSerial">Serial of the terminal the sensor belongs to</param>
+        /// <param name="isAdditional">Text of the sensor's IsAdditional element, or null</param>
+        /// <param name="ainCollection">The sensor's AinCollection element</param>
+        private static void AddSensor( ProfileCollectionJumper deviceTypes, string terminalSerial,
+                                       string isAdditional, XElement ainCollection )
+        {
+            List<AinChannelInfo> channels = ReadAinChannels( ainCollection );
+
+            // A sensor whose AinCollection holds no AinChannelInfo elements is added as an empty
+            // list under an empty key, not under the serial of its terminal.
+            string deviceId = channels.Count > 0 ? terminalSerial : string.Empty;
+
+            // Convert.ToBoolean accepts "true" and "false" in any letter case and turns null into
+            // false. "False" sends the list to MainAinCollection and "True" sends it to
+            // AdditionalAinCollection; any other text throws FormatException.
+            if ( !System.Convert.ToBoolean( isAdditional ) )
+            {
+                deviceTypes.MainAinCollection.Add( deviceId, channels );
+            }
+            else
+            {
+                deviceTypes.AdditionalAinCollection.Add( deviceId, channels );
+            }
+        }
+
+        /// <summary>
+        /// Reads all AinChannelInfo elements directly under an AinCollection, in document order.
+        /// </summary>
+        private static List<AinChannelInfo> ReadAinChannels( XElement ainCollection )
+        {
+            var channels =
+                from ainChannelInfo in ainCollection.Elements( "AinChannelInfo" )
+                select ReadAinChannel( ainChannelInfo );
+
+            return channels.ToList();
+        }
+
+        /// <summary>
+        /// Reads one AinChannelInfo element, which must contain Ain and AinChannel children.
+        /// </summary>
+        private static AinChannelInfo ReadAinChannel( XElement ainChannelInfo )
+        {
+            string ain = ainChannelInfo.Element( "Ain" ).Value;
+            string ainChannel = ainChannelInfo.Element( "AinChannel" ).Value;
+
+            // Ain must parse as a boolean and AinChannel as an integer. For example, "true" and
+            // "3" give an enabled channel 3, while a non-numeric channel makes int.Parse throw.
+            return new AinChannelInfo
+            {
+                Ain = System.Convert.ToBoolean( ain ),
+                AinChannel = int.Parse( ainChannel )
+            };
+        }
     }
 
 
